When the kitchen switch command comes back as Ok but its XML is missing or cannot be read, the person at the terminal gets no explanation. The handler assumes the payload is always good, so a damaged one surfaces as an exception instead of a message. An unreadable Ok result should show the generic balancer data error, the same text used when the balancer flags an error without a message of its own, and no kitchen should be switched. Readable results, and commands that fail outright, must behave exactly as they do today.

The Ok branch of CallResult passes commandResult.Value straight to XmlSerializerHelper.Deserialize and then reads result.Error. Nothing stands between the two. CommandResultTypes.Ok says that the command went through; it says nothing about whether the text that came back is a well-formed SwitchTerminalResult. The code treats those as one fact, and that is the cause of the gap.

There are three ways for the payload to be unusable. The value can be null, the XML can be broken or hold something that does not fit the type, or deserialization can finish and hand back null. In the first two the helper most likely throws, since XmlSerializer reports bad input as an InvalidOperationException. In the third, the read of result.Error throws a NullReferenceException. In each case the handler ends before it reaches any message, although the class already has a generic data error for a reply from the balancer that makes no sense.

Two inputs show the difference. Take an Ok result whose Value is the cut-off text "<SwitchTerminalResult><Error>fal". Today the deserializer rejects it and the exception leaves CallResult. With the new lines the read reports failure, KdsBalancerDataError is shown and the method returns. Take an Ok result whose Value is null: today null goes into the helper and the outcome is whatever the helper makes of it; afterwards it gives the same data error without the helper being called. A complete document with Error set to false is read as before and carries on to the same check of the flag.

I want the reading in one small private method, TryReadResult, that answers yes or no, with CallResult deciding what the user sees. Putting a try around the whole Ok branch would be shorter, but it would also catch failures from the kitchen service while it applies a valid result. Those are a different fault, and calling them a data error would mislead, particularly if the switch has been partly applied by then. Keeping the try around the single Deserialize call means that only unreadable XML turns into this message.

For the same reason I catch two specific types and not Exception. InvalidOperationException is what XmlSerializer uses for malformed text and for values it cannot convert. XmlException covers a helper that parses the text before handing it to the serializer, and it needs the System.Xml import. How XmlSerializerHelper is built still has to be checked; if it wraps failures in a type of its own, that type belongs here too. Anything unexpected continues to propagate.

I choose the data error over KdsBalancerCallError because the call itself succeeded and it is the content that is wrong. That also matches how the header comment describes the generic error. An empty or whitespace value needs no test of its own: the serializer finds no root element and throws, which lands in the same catch, and a helper that returns null for it is handled by the final null check.

The window code hands its command result to CallResult as a plain statement, so nothing there depends on a return value. What a caller can notice is that CallResult no longer throws for an unreadable Ok payload. I doubt that anything relies on that exception, though any handler further up that reacts to it is worth a look. The header comment lists the outcomes of the command, so it has to gain this one, including the fact that nothing is switched.

Tests should pin down an Ok result with a null value, with truncated XML and with an empty string, each giving exactly one data error and no call to the kitchen service. Beside those, a valid document with the flag clear should still apply the switch, one with the flag set should still show its own message, and a failed command should still show the call error. An exception thrown by the kitchen service should still come out of CallResult, which guards the narrow scope of the try.

@@ -2,7 +2,9 @@
  * Handles the kitchen switch command result. An Ok result carries XML that is deserialized into
  * SwitchTerminalResult. Without its error flag, the kitchen service applies the result and the
  * user is told the kitchen number and whether it was switched on or off. With the flag set, the
- * result's message or a generic balancer data error is shown. A failed command shows a call error.
+ * result's message or a generic balancer data error is shown. An Ok result whose XML is missing or
+ * cannot be read shows the same generic data error, and nothing is switched. A failed command shows
+ * a call error.
  */
 using InterComponentContracts.Dto;
 using InterComponentContracts.Dto.Kitchen;
@@ -10,6 +12,7 @@
 using Brarovo.Front.Api.TordeNo.Common.Enums;
 using Brarovo.Front.Api.TordeNo.Common.Helpers;
 using System;
+using System.Xml;
 
 namespace BusinessLogicComponent.Controller.ControllerCommands
 {
@@ -34,7 +37,13 @@
 
             if (commandResult.CommandResultType == CommandResultTypes.Ok)
             {
-                SwitchTerminalResult result = XmlSerializerHelper.Deserialize<SwitchTerminalResult>(commandResult.Value);
+                if (!TryReadResult(commandResult, out SwitchTerminalResult result))
+                {
+                    // The command went through, but its payload is unusable: report bad data, not a
+                    // failed call, and leave the kitchens as they are.
+                    Controller.ShowError(InternalMessage.KdsBalancerDataError, true);
+                    return;
+                }
 
                 // The payload carries its own error flag, separate from the command result type.
                 if (result.Error == false)
@@ -66,5 +75,36 @@
                 Controller.ShowError(InternalMessage.KdsBalancerCallError, true);
             }
         }
+
+        /// <summary>
+        /// Reads the switch result from an Ok command result. Returns false when the XML is missing,
+        /// cannot be deserialized or yields no object; the result is then null.
+        /// </summary>
+        private static bool TryReadResult(CommandResult commandResult, out SwitchTerminalResult result)
+        {
+            result = null;
+
+            if (commandResult.Value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = XmlSerializerHelper.Deserialize<SwitchTerminalResult>(commandResult.Value);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML and values of the wrong type this way.
+                return false;
+            }
+            catch (XmlException)
+            {
+                // The text was rejected before it reached the serializer.
+                return false;
+            }
+
+            return result != null;
+        }
     }
 }
